The irradiance dialog only draws curves. Each plot is stretched between its own lowest and highest value, so nothing on screen tells the user how strong the on-axis peak is, where along the path it occurs, or how wide the input and output beams are. To get those numbers, the user has to read them off the graph or rerun the calculation. The dialog should also show a short text summary beside the plots. It should give the on-axis peak irradiance, the distance at which it occurs, and its gain over the starting value. For both the input and the output it should give the peak, the radius of the peak and the half-maximum radius.

The dialog's constructor hands three series to the static `plot` helper: the on-axis irradiance cut down to the `samples` values that propagation recorded, the input radial series and the output radial series. `plot` finds each series' own `Ymin` and `Ymax` and passes them to `drawPlot`, so every curve fills its box no matter how large or small its values are. That works for comparing shapes. It also means a focus of 1e12 W/m^2 and one of 1e8 W/m^2 look the same. The form is named for peak irradiance against distance, yet it never states the peak, and the radial plots never state a beam width.

The numbers the user wants already exist in the constructor. `recorded` holds the on-axis values, and sample k sits at k * onAxisSteps * deltaZ, as the existing comment says and the axis end of (samples - 1) * onAxisSteps * deltaZ confirms. `inVsRadius` and `outVsRadius` are drawn against 0 to `maxRadius`, so sample i sits at i * maxRadius / (n - 1) if the samples are spread evenly, which is probably how `drawPlot` places them. Nothing more has to be passed in. The dialog only has to compute and display.

I considered overlaying the values on the bitmaps, or appending them to the existing caption labels. Drawing text into the bitmap would mean guessing how `drawPlot` lays out its axes and would change the images that `PCF_Plots` also gets from `plot`, so `plot` stays untouched. The captions in `label1` to `label3` are single AutoSize lines that sit right above the picture boxes, and longer text there would run into the neighbouring box. The layout has a free strip to the right of the 260-pixel-wide `pictureBox_Profile`, from x = 776 to the right edge of the output box at 984, spanning the same rows 27 to 287. I put a "Summary" heading, `label5`, at (776, 9) in line with `label4`, and a fixed-size, wrapping `label_Summary` of 208 by 260 below it. Both stay visible whether or not a profile was recorded, so the summary shows even when the profile box is hidden.

The computation goes into static helpers next to `plot`, so the numbers can be tested without building the form. `summary` takes the recorded on-axis values, the distance per sample (onAxisSteps * deltaZ), both radial series and `maxRadius`, and returns the text. `peakIndex` returns the first index of the largest value. Its comparison is a strict greater-than, so ties keep the earliest sample, and a NaN entry is never chosen over a real value unless it is the first sample. `radius` turns an index into a radius and returns 0 for a one-sample series, which avoids dividing by zero. `halfMaximumRadius` walks outward from the peak to the first sample at or below half the peak. It then interpolates linearly between that sample and the one before it.

The interpolation cannot divide by zero. The sample before the crossing is either the peak itself, which exceeds half when half is positive, or a sample the loop already found above half. So data[i - 1] - data[i] is strictly positive. If the peak is not positive, half is not positive and the function returns NaN at once. Testing `!( half > 0 )` also catches a NaN peak. If the series never falls to half within `maxRadius`, the loop ends and the function also returns NaN. That case is real when the beam is wider than the sampled window, and the readout should not invent a width.

NaN becomes "n/a" in the text, with the unit left off, through a `value` helper that otherwise formats with "G4". Four significant figures are enough to read a peak and keep each line inside 208 pixels. I show the gain over the first on-axis sample only when that sample is positive. A beam that starts with zero on-axis irradiance, such as a ring-shaped input, would otherwise show infinity or NaN.

Here is a first example. Say `recorded` is 1, 2, 8, 4 and onAxisSteps * deltaZ is 1e-5. The peak index is 2, so the summary reads "On-axis peak: 8 W/m^2", "at z = 2E-05 m" and "gain over z = 0: 8". The plot of the same data is unchanged. It still spans 1 to 8 vertically and 0 to 3e-5 horizontally.

A second example is an input series of 4, 3, 1, 0 with `maxRadius` 3e-3, so the samples lie 1e-3 apart. The peak is 4 at r = 0 and half is 2. The walk reaches index 2, whose value 1 is at or below 2, and interpolates between r = 1e-3 (value 3) and r = 2e-3 (value 1). The fraction is (3 - 2) / (3 - 1) = 0.5, which gives 1.5e-3, printed as "0.0015". If that series were 4, 3, 3, 3, nothing would reach 2 and the line would read "half maximum at r = n/a".

For an output ring whose peak lies off axis, the half-maximum radius is taken outward from the peak, and the peak's own radius is printed on the line above it. A reader can therefore tell a centred beam from a ring. I also considered a full width measured on both sides of the peak. These series start at radius 0, though, so for a centred beam the inner side does not exist, and the outer half-maximum radius is the number that carries over across cases.

The summary is computed after the three `plot` calls. An empty series therefore still fails inside `plot` at data[0], exactly as it does today, and the helpers may assume each array holds at least one value. No exception, text or image that the dialog produces today changes. `plot` keeps its signature and behaviour, so `PCF_Plots` still gets the same bitmaps for nFSM and Veff.

On the form side, the two new labels need their creation lines in `InitializeComponent`, their property sections, their `Controls.Add` calls and their field declarations. The new fields follow the `label4` and `pictureBox_Profile` pattern. The summary label sets `AutoSize` to false so that it keeps its 208 by 260 box and wraps instead of growing. The client size stays 996 by 622 because the strip is already inside it. The header comment and the class summary describe what the dialog shows, so both need a sentence about the summary.

The UI test opens the dialog from `button_Peak_I` and collects its pictures. Adding labels does not disturb that. A new test should call `summary` directly with the two examples above and check the "8 W/m^2", "2E-05 m", "gain over z = 0: 8" and "0.0015 m" lines. It should also pin three cases: an all-zero series, where the peak is 0, its radius is 0 and the half-maximum radius is "n/a"; a series that never halves, which gives "n/a"; and a zero first on-axis sample, where the gain is "n/a". A single-sample radial series should report r = 0 and a half-maximum radius of "n/a".

The constructor's unused parameters, `input`, `output`, `radial` and `angle`, stay as they are, because callers pass them and the summary does not need them. The profile resampling is also left alone. The summary describes the plotted series, not the resampled profile matrix, so `threshold` and `displayType` have no bearing on it.

@@ -4,6 +4,9 @@
  * the input and output radial series. When a profile was recorded, it resamples the beam-profile
  * matrix column by column and draws it with DrawImage.DrawMatrix. plot scales each series between
  * its own lowest and highest value on a 480 by 260 white bitmap, the size of the three plot boxes.
+ * Because every curve fills its box, a summary beside the profile gives the numbers the pictures
+ * hide: the on-axis peak, where it lies and its gain over the first sample, and for the input and
+ * output the peak, its radius and the radius where the series first falls to half the peak.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,8 @@
 {
   /// <summary>
   /// Plots the on-axis irradiance against distance and the input and output irradiance against
-  /// radius; shows the recorded beam profile when there is one.
+  /// radius; shows the recorded beam profile when there is one, and a text summary of the peaks
+  /// and half-maximum radii.
   /// </summary>
   public partial class peak_I_versus_distance : Form
   {
@@ -31,6 +35,8 @@
       pictureBox_On_Axis.Image = plot( recorded, 0, ( samples - 1 ) * onAxisSteps * deltaZ, false );
       pictureBox_Input.Image = plot( inVsRadius, 0, maxRadius, false );
       pictureBox_Output.Image = plot( outVsRadius, 0, maxRadius, false );
+      // The plots above have already thrown for an empty series, so each holds at least one value.
+      label_Summary.Text = summary( recorded, onAxisSteps * deltaZ, inVsRadius, outVsRadius, maxRadius );
 
       label4.Visible = recordProfile;
       pictureBox_Profile.Visible = recordProfile;
@@ -76,12 +82,90 @@
       return image;
     }
 
+    /// <summary>
+    /// The on-axis peak with its distance (sample k lies at k * step) and its ratio to the first
+    /// sample, then the peak, its radius and the half-maximum radius of the input and output.
+    /// </summary>
+    internal static string summary( double[] onAxis, double step, double[] inVsRadius, double[] outVsRadius, double maxRadius )
+    {
+      int k = peakIndex( onAxis );
+      // The gain is undefined when the beam starts with no on-axis irradiance.
+      double gain = onAxis[0] > 0 ? onAxis[k] / onAxis[0] : double.NaN;
+      return "On-axis peak: " + value( onAxis[k], " W/m^2" ) + Environment.NewLine
+        + "  at z = " + value( k * step, " m" ) + Environment.NewLine
+        + "  gain over z = 0: " + value( gain, "" ) + Environment.NewLine
+        + Environment.NewLine
+        + radialSummary( "Input", inVsRadius, maxRadius )
+        + Environment.NewLine
+        + radialSummary( "Output", outVsRadius, maxRadius );
+    }
+
+    /// <summary>
+    /// The peak of a series sampled evenly from 0 to maxRadius, its radius and its half-maximum radius.
+    /// </summary>
+    private static string radialSummary( string name, double[] data, double maxRadius )
+    {
+      int k = peakIndex( data );
+      return name + " peak: " + value( data[k], " W/m^2" ) + Environment.NewLine
+        + "  at r = " + value( radius( k, data.Length, maxRadius ), " m" ) + Environment.NewLine
+        + "  half maximum at r = " + value( halfMaximumRadius( data, k, maxRadius ), " m" ) + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// The first index of the largest value; ties keep the earliest sample.
+    /// </summary>
+    internal static int peakIndex( double[] data )
+    {
+      int k = 0;
+      for ( int i = 1; i < data.Length; i++ )
+        if ( data[i] > data[k] ) k = i;
+      return k;
+    }
+
+    /// <summary>
+    /// The radius of sample i out of n spread evenly from 0 to maxRadius; 0 for a single sample.
+    /// </summary>
+    internal static double radius( int i, int n, double maxRadius )
+    {
+      return n > 1 ? i * maxRadius / ( n - 1 ) : 0;
+    }
+
+    /// <summary>
+    /// The radius beyond the peak where the series first falls to half the peak, interpolated
+    /// linearly between samples; NaN when the peak is not positive or the series never gets there.
+    /// </summary>
+    internal static double halfMaximumRadius( double[] data, int peak, double maxRadius )
+    {
+      double half = data[peak] / 2;
+      if ( !( half > 0 ) ) return double.NaN;
+      for ( int i = peak + 1; i < data.Length; i++ )
+        if ( data[i] <= half )
+        {
+          // data[i - 1] lies above half, so the denominator is positive; for example 3 then 1 with
+          // half 2 crosses midway between the two samples.
+          double r0 = radius( i - 1, data.Length, maxRadius );
+          double r1 = radius( i, data.Length, maxRadius );
+          return r0 + ( r1 - r0 ) * ( data[i - 1] - half ) / ( data[i - 1] - data[i] );
+        }
+      return double.NaN;
+    }
+
+    /// <summary>
+    /// Four significant figures followed by the unit, or "n/a" without it for NaN.
+    /// </summary>
+    private static string value( double v, string unit )
+    {
+      return double.IsNaN( v ) ? "n/a" : v.ToString( "G4" ) + unit;
+    }
+
     private void InitializeComponent()
     {
       this.label1 = new System.Windows.Forms.Label();
       this.label2 = new System.Windows.Forms.Label();
       this.label3 = new System.Windows.Forms.Label();
       this.label4 = new System.Windows.Forms.Label();
+      this.label5 = new System.Windows.Forms.Label();
+      this.label_Summary = new System.Windows.Forms.Label();
       this.pictureBox_On_Axis = new System.Windows.Forms.PictureBox();
       this.pictureBox_Input = new System.Windows.Forms.PictureBox();
       this.pictureBox_Output = new System.Windows.Forms.PictureBox();
@@ -122,6 +206,20 @@
       this.label4.Name = "label4";
       this.label4.Text = "Beam profile";
       // 
+      // label5
+      // 
+      this.label5.AutoSize = true;
+      this.label5.Location = new System.Drawing.Point( 776, 9 );
+      this.label5.Name = "label5";
+      this.label5.Text = "Summary";
+      // 
+      // label_Summary
+      // 
+      this.label_Summary.AutoSize = false;
+      this.label_Summary.Location = new System.Drawing.Point( 776, 27 );
+      this.label_Summary.Name = "label_Summary";
+      this.label_Summary.Size = new System.Drawing.Size( 208, 260 );
+      // 
       // pictureBox_On_Axis
       // 
       this.pictureBox_On_Axis.Location = new System.Drawing.Point( 12, 27 );
@@ -174,6 +272,8 @@
       this.Controls.Add( this.label2 );
       this.Controls.Add( this.label3 );
       this.Controls.Add( this.label4 );
+      this.Controls.Add( this.label5 );
+      this.Controls.Add( this.label_Summary );
       this.Controls.Add( this.pictureBox_On_Axis );
       this.Controls.Add( this.pictureBox_Input );
       this.Controls.Add( this.pictureBox_Output );
@@ -198,6 +298,8 @@
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.Label label4;
+    private System.Windows.Forms.Label label5;
+    private System.Windows.Forms.Label label_Summary;
     private System.Windows.Forms.PictureBox pictureBox_On_Axis;
     private System.Windows.Forms.PictureBox pictureBox_Input;
     private System.Windows.Forms.PictureBox pictureBox_Output;
